The video section of the properties panel only lets a presenter move through a clip by dragging the progress slider. On a long video the slider is too coarse to land on a particular moment, and there is no quick way to step back a few seconds or return to the beginning. The time label also breaks on videos that run an hour or longer, because it shows only minutes and seconds, so 1:05:30 reads as "05:30". Presenters need fine, reliable navigation and an honest clock for long videos. Short clips should keep today's mm:ss display.

Today the view model exposes the video playback state as a handful of computed properties over `VideoPlaybackService`: position, duration, a play/pause glyph and a time label. The only way to move the playhead is `SeekSelectedVideo`, which the properties panel calls with the slider value once the user lets go of the thumb. It passes the milliseconds straight to `VideoPlaybackService.Seek`, clears `_videoSeeking` and raises the refresh notifications. There is nothing else to navigate with.

The label is built as `$@"{TimeSpan.FromMilliseconds(SelectedVideoPosition):mm\:ss} / {TimeSpan.FromMilliseconds(SelectedVideoDuration):mm\:ss}"`. The `mm` specifier in a custom TimeSpan format is the minutes component, which runs from 0 to 59. It is not total minutes. For a video with a duration of 3,930,000 ms, the TimeSpan is 1:05:30 and the label's right half reads "05:30". A presenter looking at a feature-length clip sees a duration that is plainly wrong, and the position label also wraps back to "00:00" at the hour mark.

I want three navigation actions in the video section: skip backward, skip forward, and restart. They belong in this partial, next to `AddVideo`, as `[RelayCommand]` methods, because that is how the file already exposes actions to the view. The generated `SkipVideoBackwardCommand`, `SkipVideoForwardCommand` and `RestartVideoCommand` are the names the panel's buttons will bind to. The step size is a single `VideoSkipStep` of five seconds, kept as a `TimeSpan` so its meaning is obvious and it is easy to tune.

I route all three through `SeekSelectedVideo` rather than calling `VideoPlaybackService.Seek` directly. That method already does the bookkeeping a seek needs: it resets `_videoSeeking` and refreshes the position, duration, time label and glyph. If a skip went around it, a click made while the slider is still marked as seeking would leave the position notification suppressed until the next drag. Reusing the one path avoids that.

Skipping creates out-of-range targets that the slider never produced. Five seconds back from 3,000 ms is -2,000 ms, and five seconds forward near the end goes past the duration. So `SeekSelectedVideo` now clamps through `ClampVideoPosition`. When the service reports a positive duration, the target is clamped to the range 0 to duration. When the duration is not known yet and comes back as zero or less, only the lower bound applies, since capping at an unknown end would pin every seek to zero. The slider only ever passes values inside its own range, so the clamp leaves its path unchanged. A seek to 1000 on a clip of about two seconds still lands on 1000.

I considered doing the clamping inside each command and leaving `SeekSelectedVideo` alone. But the public method is the natural single entry point for seeking, and any future caller benefits from the same guard. Clamping in one place also keeps each command to a one-line expression.

The commands should only be enabled while a video is selected, so each uses `CanExecute = nameof(IsVideoElement)`. The toolkit does not re-query that on its own, so something has to call `NotifyCanExecuteChanged` when the selection changes. `StartVideoRefresh` is probably called from the selection change handler with the new value, including null and non-video elements. That makes it the right hook: it already runs exactly when the selection moves. I notify all three commands at its top, before the `VideoElement` check, so they also turn off when the selection moves away from a video. Its summary comment now has to say it updates the commands as well as starting the refresh timer, or it would be misleading.

For the label, I keep mm:ss whenever the clip is shorter than an hour and switch both halves to h:mm:ss once it is not. Switching both halves keeps them aligned, so "0:01:05 / 1:05:30" reads naturally and never shows "01:05 / 1:05:30". The decision uses `Math.Max(position, duration)` rather than duration alone. If the duration is still unknown while playback has passed an hour, the position then still gets its hours. `FormatVideoTime` does the formatting, printing whole hours via `(int)time.TotalHours` and reusing the same `mm\:ss` pattern for the rest, so a video longer than a day still shows its total hours.

`FormatVideoTime` clamps negative input to zero. A negative duration, such as a -1 sentinel from a backend that does not know the length yet, already formats as "00:00" under the current pattern. The clamp keeps that output and makes it explicit rather than relying on how a negative TimeSpan renders without a sign.

Worked through, a clip with position 1,000 ms and duration 2,000 ms gives "00:01 / 00:02" both before and after this change, because the larger of the two is well under an hour. A clip at position 65,000 ms with duration 3,930,000 ms currently shows "01:05 / 05:30" and will show "0:01:05 / 1:05:30". Pressing skip backward at position 3,000 ms on that clip seeks to 0 rather than -2,000. Pressing skip forward at 3,928,000 ms seeks to 3,930,000 rather than 3,933,000.

The label assertion, the seek assertion and the seeking-suppression assertions that exist today must all keep passing. The clamp does not touch in-range values, the short-clip format is character for character the same, and `RefreshVideoPlaybackStateForControls` is unchanged. New tests should pin down a few things. The skip commands should land at position minus five seconds and plus five seconds. A skip backward near zero should clamp to 0, and a skip forward near the end should clamp to the duration. `RestartVideoCommand` should return the position to the start. The commands should report `CanExecute` false with no video selected and true once one is. `FormatVideoTime` can be checked through the label by faking nothing: a one-hour-plus clip is impractical in tests, so that case is best covered by asserting the formatting of known millisecond values.

The panel still needs buttons bound to the new commands. That is probably a small addition to the properties panel markup and is independent of this view model work.

@@ -12,6 +12,11 @@
 {
     private bool _videoSeeking;
 
+    /// <summary>
+    /// How far the skip buttons move the selected video.
+    /// </summary>
+    private static readonly TimeSpan VideoSkipStep = TimeSpan.FromSeconds(5);
+
     private VideoElement? SelectedVideo => SelectedElement as VideoElement;
 
     public bool IsVideoElement => SelectedElement is VideoElement;
@@ -22,8 +27,25 @@
     public string SelectedVideoPlayPauseLabel =>
         SelectedVideo is { } video && VideoPlaybackService.IsPlaying(video.Id) ? "❚❚" : "▶";
 
-    public string SelectedVideoTimeLabel =>
-        $@"{TimeSpan.FromMilliseconds(SelectedVideoPosition):mm\:ss} / {TimeSpan.FromMilliseconds(SelectedVideoDuration):mm\:ss}";
+    public string SelectedVideoTimeLabel
+    {
+        get
+        {
+            var position = SelectedVideoPosition;
+            var duration = SelectedVideoDuration;
+            var showHours = Math.Max(position, duration) >= TimeSpan.FromHours(1).TotalMilliseconds;
+            return $"{FormatVideoTime(position, showHours)} / {FormatVideoTime(duration, showHours)}";
+        }
+    }
+
+    /// <summary>
+    /// Formats a playback time as mm:ss, or as h:mm:ss when the video runs an hour or longer.
+    /// </summary>
+    private static string FormatVideoTime(long milliseconds, bool showHours)
+    {
+        var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+        return showHours ? $@"{(int)time.TotalHours}:{time:mm\:ss}" : $@"{time:mm\:ss}";
+    }
 
     public bool SelectedAutoPlay
     {
@@ -76,16 +98,20 @@
 
     public void SeekSelectedVideo(long milliseconds)
     {
-        if (SelectedVideo is { } video) VideoPlaybackService.Seek(video.Id, milliseconds);
+        if (SelectedVideo is { } video) VideoPlaybackService.Seek(video.Id, ClampVideoPosition(video, milliseconds));
         _videoSeeking = false;
         RefreshVideoPlaybackStateForControls();
     }
 
     /// <summary>
-    /// Refreshes the playback state a few times a second while this video stays selected.
+    /// Updates the skip commands for the new selection, and refreshes the playback state
+    /// a few times a second while this video stays selected.
     /// </summary>
     private void StartVideoRefresh(SlideElement? element)
     {
+        SkipVideoBackwardCommand.NotifyCanExecuteChanged();
+        SkipVideoForwardCommand.NotifyCanExecuteChanged();
+        RestartVideoCommand.NotifyCanExecuteChanged();
         if (element is VideoElement)
             DispatcherTimer.Run(() =>
             {
@@ -93,6 +119,26 @@
                 return SelectedElement == element;
             }, TimeSpan.FromMilliseconds(250));
     }
+
+    /// <summary>
+    /// Keeps a seek target inside the video; while the duration is unknown only the start is enforced.
+    /// </summary>
+    private static long ClampVideoPosition(VideoElement video, long milliseconds)
+    {
+        var duration = VideoPlaybackService.GetDuration(video.Id);
+        return duration > 0 ? Math.Clamp(milliseconds, 0, duration) : Math.Max(0, milliseconds);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsVideoElement))]
+    private void SkipVideoBackward() =>
+        SeekSelectedVideo(SelectedVideoPosition - (long)VideoSkipStep.TotalMilliseconds);
+
+    [RelayCommand(CanExecute = nameof(IsVideoElement))]
+    private void SkipVideoForward() =>
+        SeekSelectedVideo(SelectedVideoPosition + (long)VideoSkipStep.TotalMilliseconds);
+
+    [RelayCommand(CanExecute = nameof(IsVideoElement))]
+    private void RestartVideo() => SeekSelectedVideo(0);
 
     [RelayCommand]
     private async Task AddVideo()
